Opening the team settings view on a team whose target map is not the first under its header checks that header's first map instead. Confirming without touching anything can then send the team to a different map. Collapsing and reopening a header loses the player's pick in the same way, and the list scrolls as if the expanded child rows did not exist.

The view should open with the team's own map checked and in view, its level range as stored. Reopening a header should keep a map picked under it, and confirming an untouched view should send nothing.

The trouble starts in ShowItem. It hides the child rows whose parent is not the named header, and while it walks the rows it sets the toggle of the first child left visible. It never asks which map the team already targets or which one the player last chose. HandleAfterOpenView does find the team's map as tagMap, but it only uses it to pick a header name for AutoMoveAppointedPosionY, so the map itself is forgotten by the time the children appear.

Checking a row is not cosmetic. The toggle callback stores the row in curMap, may raise LowValu to the map's level, and shares selectMapID with OnOk. Opening the view therefore behaves like a player clicking the first map of the group. The view is opened with a plain TeamSetView.Instance.OpenView(), so the caller has no say in this and the repair belongs here.

Take a header with map 101 at level 20 and map 102 at level 40, and a team that targets 102 with a stored range of 30 to 60. Today the view opens, ShowItem checks 101, and the callback makes 101 the chosen map. If the player presses OK straight away, OnOk compares the selection with the team's 102, finds a difference and calls ChangeMap with 101, 30 and 60. Nobody asked for that move.

The state I need already exists. curMap is the last leaf map checked, and it is only used to clear a stale toggle. If HandleAfterOpenView sets it to the team's map, it becomes the map the view stands on from the first moment, and every place that must choose a child can consult it. A separate remembered id would be a second copy of the same fact, to be kept in step inside the callback, so I prefer to widen the meaning of curMap and correct its comment.

The choice itself goes into one helper that runs after all rows have been shown or hidden. It takes curMap when that is a child row and is visible, and otherwise the first visible child. Choosing inside the loop, as now, would be awkward because the preferred row may come after the first one. Running afterwards also means that a chosen map in a group that has just closed is already inactive when the new row is checked, which is the state the callback's clean-up of the old toggle looks for.

The same helper covers reopening a header. A player who picks the third map, folds the group and unfolds it again currently gets the first map checked. With curMap consulted, the third map is visible again and stays checked. Opening a different header still checks its first map, as it does today; I keep that deliberately, since the player has moved to another group and the highlighted row should match what OK will use.

UpdateMapList carries its own copy of the first-child rule for rebuilds that are not the initial one. Leaving it would preserve the fault in a second place, so that branch goes and the helper is called once after the loop, before the grid is repositioned. The initial build keeps its existing block under a condition that now reads positively.

The level range needs care, because restoring the team's map fires the same callback as a click. The present condition raises LowValu whenever the stored minimum is below the map's level. In my example, checking 102 would turn a low of 30 into 40, and an untouched confirm would again send something. I compare curMap with the row before overwriting it, and raise the bound only when the map actually changes. Picking another map, or coming back to 102 after another one, still applies the rule as before.

OnOk has a related trap. selectMapID is 0 when the chosen map equals MapParser's current MapId, so a leader already on map 102 would compare 0 with 102 and send a change although nothing moved. I keep the value that is sent, since the server probably reads 0 as the current map, and only tighten the decision: the map counts as changed when selectMapID differs from the team's map and the chosen map does too. That can only suppress a send, never add one. A level change alone still goes out with the same selectMapID.

Scrolling has to follow, or the right map could be checked out of sight. AutoMoveAppointedPosionY passes a zero-based header index to MoveTo, which treats its argument as a one-based row, so later headers stop one row short. The limit is worse: getItemListIsShowCount counts only header toggles, so expanded children never extend the scroll range. MoveTo then tests the lower bound first and lets the limit pull the target beyond the top when few headers exist.

With a cell height of 60, a view of 300, initialY at 0, four headers and six maps under the third, the present lines compute a target of 60. The limit is (4 - 5) * 60, which is -60, and the target ends there. Counting every visible row gives ten rows and a limit of 300. If the team's map is the sixth child, it is row 9 and the header is row 3. Five rows fit, so row 5 goes to the top, the target is 240, and rows 5 to 9 are on screen.

For the fourth child, row 7, the same rule gives the larger of 3 and 3, so the header sits at the top with its map in the last row. I choose this over always centring the map because the header remains visible whenever both fit. The number of rows that fit is now needed in two places, so it gets its own small method with the existing rounding. The clamp applies the upper limit first and initialY last, so a short list rests at the top.

I work out the top row when the 0.2 second timer fires rather than when it is scheduled. A row that has only just been activated may report its checked state a little later, and the delay probably gives curMap time to settle. A name that matches no header falls back to row 1, the same resting place as before. One assumption to check on the prefab is that the grid lays out active rows in list order and leaves no gap for hidden ones.

A test should open the view with the team's map as a later child and assert that its toggle is the checked one, that LowValu equals the stored minimum even when the map's level is higher, and that OnOk sends nothing, both when MapParser stands on that map and when it does not. It should also fold and unfold a header after a pick, switch to another header and expect its first map, and pin the 240 target above along with a short list staying at initialY.

@@ -2,10 +2,11 @@
  * Lets the player edit a team's level range and target map, and sends a map change only when
  * something differs from the stored team info. On open, HandleAfterOpenView copies the team's
  * range and map into the clamped level properties, builds one row per map from a pool of cloned
- * template objects, and after short timers checks the current map's header, expands its children
- * and springs the scroll panel toward that header. Header rows, whose map id is 0, open and close
- * their child rows through toggle callbacks that share indexName, curMap and selectMapID. OnOk
- * reads those fields back when the view is confirmed.
+ * template objects, and after short timers checks the current map's header, expands its children,
+ * checks the team's own map among them and springs the scroll panel until that map is in view.
+ * Header rows, whose map id is 0, open and close their child rows through toggle callbacks that
+ * share indexName, curMap and selectMapID. OnOk reads curMap and selectMapID back when the view is
+ * confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         List<TeampMap> list = new List<TeampMap>();
         /// <summary>
         /// Holds only the toggles of rows without a superMap, that is the header or top-level rows,
-        /// so positions and counts derived from it ignore child rows.
+        /// and serves to check a header by its name.
         /// </summary>
         List<UIToggle> togList = new List<UIToggle>();
         /// <summary>
@@ -63,7 +64,9 @@
         /// </summary>
         uint selectMapID;
         /// <summary>
-        /// Last leaf map the player checked, used to clear its toggle once its row has been hidden.
+        /// Map the view currently stands on: the team's map on open, then the last leaf map checked.
+        /// Its row is preferred when its header is expanded again, and its toggle is cleared when
+        /// another map is checked while its row is hidden.
         /// </summary>
         TeampMap curMap;
         /// <summary>
@@ -120,7 +123,11 @@
         {
             CloseView();
             
-            if (LowValu != Singleton<TeamMode>.Instance.MyTeamInfo.minLvl || HightValu != Singleton<TeamMode>.Instance.MyTeamInfo.maxLvl || selectMapID !=Singleton<TeamMode>.Instance.MyTeamInfo.mapId)
+            uint teamMapID = Singleton<TeamMode>.Instance.MyTeamInfo.mapId;
+            // selectMapID is 0 when the chosen map equals MapParser's current MapId, so the chosen
+            // map itself is compared as well; otherwise an untouched map would count as changed.
+            bool mapChanged = selectMapID != teamMapID && (curMap == null || curMap.mapId != teamMapID);
+            if (LowValu != Singleton<TeamMode>.Instance.MyTeamInfo.minLvl || HightValu != Singleton<TeamMode>.Instance.MyTeamInfo.maxLvl || mapChanged)
             {
                 Singleton<TeamControl>.Instance.ChangeMap(selectMapID, LowValu, HightValu);
             }
@@ -230,10 +237,13 @@
 
             UpdateMapList(Singleton<TeamMode>.Instance.GetTeampMapList(), true);
             TeampMap tagMap = list.Find((l) => l.mapId == Singleton<TeamMode>.Instance.MyTeamInfo.mapId);
+            // The view starts on the team's own map, so expanding its header checks that map and
+            // not simply the first one.
+            curMap = tagMap;
             if (tagMap.superMap != null)
             {
                 // The delay lets the rows built just above exist and lay out before a header is
-                // checked and scrolled to; a child map scrolls to its parent header's name.
+                // checked and scrolled to; a child map is reached through its parent header's name.
                 vp_Timer.In(0.1f, () =>
                 {
                    AutoMoveAppointedPosionY(tagMap.superMap.mapName);
@@ -250,44 +260,33 @@
 
         void AutoMoveAppointedPosionY(string name)
         {
-                // The index counts only header rows in togList, so it matches scroll positions
-                // only while no child rows are expanded above the target.
-                int index = 0;
-
                 for (int i = 0; i < togList.Count; i++)
                 {
                     if (togList[i].name == name)
                     {
                         togList[i].value = true;
-                        index = i;
                         break;
-
                     }
                 }
 
                 ShowItem(name);
-                // MoveTo treats its argument as a 1-based row number, so a miss or the first
-                // header both scroll to the top.
-                if (index < 1)
-                {
-                    index = 1;
-                }
-
+
+                // The row is worked out when the timer fires, once the rows are laid out and the
+                // checked map is settled.
                 vp_Timer.In(0.2f, () =>
                 {
-                    MoveTo(index);
+                    MoveTo(GetTopRow(name));
                 });
         }
 
         /// <summary>
         /// Activates every row backed by a map, then hides child rows whose parent name differs
-        /// from the given name and checks the first child left visible. An empty name hides all
-        /// children. Unlike UpdateMapList, it ignores the parent's isOpen flag and leaves surplus
-        /// pooled rows untouched.
+        /// from the given name and lets CheckShownMap check one of the children left visible. An
+        /// empty name hides all children. Unlike UpdateMapList, it ignores the parent's isOpen flag
+        /// and leaves surplus pooled rows untouched.
         /// </summary>
         void ShowItem(string name)
         {
-            bool first = true;
             for (int j = 0; j < list.Count || j < mapListObj.Count; j++)
             {
                 if (j < list.Count)
@@ -306,39 +305,83 @@
                     go.SetActive(true);
                     ts.obj = go;
                    
-                    UIToggle tog = go.GetComponent<UIToggle>();
                     if (ts.superMap != null)
                     {
                         go.SetActive(ts.superMap.mapName == name);
-                        if (go.activeSelf && first)
-                        {
-                            tog.value = true;
-                            first = false;
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+            CheckShownMap();
             // Repositioning also runs the grid's onReposition hook set in Init, which resets the
             // scroll view.
             grid.Reposition();
 
         }
         #endregion
+        /// <summary>
+        /// Checks one of the child rows left visible: the chosen map when its row is among them,
+        /// otherwise the first one. Must run after all rows have been shown or hidden. Does nothing
+        /// while no child row is visible.
+        /// </summary>
+        void CheckShownMap()
+        {
+            TeampMap target = curMap;
+            if (target == null || target.superMap == null || !target.obj.activeSelf)
+            {
+                target = list.Find((l) => l.superMap != null && l.obj.activeSelf);
+            }
+            if (target != null)
+            {
+                target.obj.GetComponent<UIToggle>().value = true;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the visible row to put at the top of the panel: the named header, or a
+        /// lower row when the chosen map under it would otherwise fall below the view. A name that
+        /// matches no header gives the first row.
+        /// </summary>
+        int GetTopRow(string name)
+        {
+            int row = 0;
+            int headerRow = 1;
+            int mapRow = 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!mapListObj[i].activeSelf)
+                {
+                    continue;
+                }
+                row++;
+                if (list[i].superMap == null && list[i].mapName == name)
+                {
+                    headerRow = row;
+                }
+                else if (list[i].superMap != null && list[i] == curMap)
+                {
+                    mapRow = row;
+                }
+            }
+            // With 5 rows fitting, a header in row 3 and its map in row 9 give row 5, which leaves
+            // the map in the last visible place.
+            return Math.Max(headerRow, mapRow - getFitCount() + 1);
+        }
+
         void MoveTo(int itemCount)
         {
             // Row n sits n-1 cell heights below the top; e.g. with a cell height of 60 and
-            // initialY 0, row 3 targets y 120. Then it is clamped, checking the lower bound first.
+            // initialY 0, row 3 targets y 120. The lower bound is applied last, because the scroll
+            // limit falls below initialY when fewer rows are shown than fit.
             float endPosY = initialY + grid.cellHeight * (itemCount - 1);
             float maxPosY = getEndY();
 
+            if (endPosY > maxPosY)
+            {
+                endPosY = maxPosY;
+            }
             if (endPosY < initialY)
             {
                 endPosY = initialY;
-
-            }
-            else if (endPosY > maxPosY)
-            {
-                endPosY = maxPosY;
             }
 
             // NGUI's SpringPanel animates the panel toward the target instead of jumping; the
@@ -346,34 +389,41 @@
             SpringPanel.Begin(panel.gameObject, new Vector3(panel.transform.localPosition.x, endPosY, 0), 10).onFinished = delegate{ };
         }
 
+        /// <summary>
+        /// Number of rows that fit in the panel view, rounded, e.g. a 300-high view with 60-high
+        /// cells fits 5.
+        /// </summary>
+        int getFitCount()
+        {
+            Vector2 viewSize = panel.GetViewSize();
+            return (int)Math.Round(viewSize.y / grid.cellHeight);
+        }
+
         float getEndY()
         {
             if (grid == null)
             {
                 return initialY;
             }
-            Vector2 viewSize = panel.GetViewSize();
-            // Number of rows that fit in the panel view, rounded, e.g. a 300-high view with
-            // 60-high cells fits 5.
-            int itemCount = (int)Math.Round(viewSize.y / grid.cellHeight);
+            int itemCount = getFitCount();
             item_ShowCount = getItemListIsShowCount(true);
-            // Visible header rows beyond those that fit give the scroll limit: 8 visible with 5
-            // fitting gives 3 × 60 = 180 above initialY. Fewer rows than fit give a limit below
-            // initialY.
+            // Visible rows, child rows included, beyond those that fit give the scroll limit: 8
+            // visible with 5 fitting gives 3 × 60 = 180 above initialY. Fewer rows than fit give a
+            // limit below initialY.
             float endPosY = (item_ShowCount - itemCount) * grid.cellHeight + initialY;
             return endPosY;
         }
 
         /// <summary>
-        /// Counts header toggles whose own active flag equals isShow, and also leaves the result in
-        /// item_ShowCount.
+        /// Counts the rows backed by a map, headers and children alike, whose own active flag equals
+        /// isShow, and also leaves the result in item_ShowCount.
         /// </summary>
         int getItemListIsShowCount(bool isShow = true)
         {
             item_ShowCount = 0;
-            for (int i = 0; i < togList.Count; i++)
-            {
-                if (togList[i].gameObject.activeSelf == isShow)
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (mapListObj[i].activeSelf == isShow)
                 {
                     item_ShowCount++;
                 }
@@ -385,7 +435,6 @@
         {
             togList.Clear();
             this.list = list;
-            bool first = true;
             // Walks the longer of the map list and the pool: maps reuse pooled rows or clone the
             // template under the grid, and pooled rows past the map count are hidden.
             for (int i = 0; i < list.Count || i < mapListObj.Count; i++)
@@ -417,17 +466,7 @@
                     {
                         togList.Add(tog);
                     }
-                    if (!isInit)
-                    {
-                        // On a rebuild that is not the first, the first visible child row gets
-                        // checked.
-                        if (ts.superMap != null && go.activeSelf && first)
-                        {
-                            tog.value = true;
-                            first = false;
-                        }
-                    }
-                    else
+                    if (isInit)
                     {
                         if (ts.mapId == 0)
                         {
@@ -485,12 +524,14 @@
                                             oldTog.value = false;
                                             oldTog.optionCanBeNone = false;
                                         }
+                                        bool isNewMap = curMap != ts;
                                         curMap = ts;
                                         // Raises the low bound to the map's level only when the
                                         // team's stored minimum is below it, not the value being
                                         // edited; for a level-40 map with stored min 30, LowValu
-                                        // becomes 40.
-                                        if (Singleton<TeamMode>.Instance.MyTeamInfo.minLvl < ts.lvl)
+                                        // becomes 40. Checking the team's own map on open is no
+                                        // new choice and leaves the stored range alone.
+                                        if (isNewMap && Singleton<TeamMode>.Instance.MyTeamInfo.minLvl < ts.lvl)
                                         {
                                             LowValu = (ushort)ts.lvl;
                                         }
@@ -535,6 +576,12 @@
                 }
 
             }
+            if (!isInit)
+            {
+                // On a rebuild that is not the first, the chosen map, or else the first visible
+                // child row, gets checked.
+                CheckShownMap();
+            }
             grid.Reposition();
             if (!isResert)
             {
